Tread belts have their whole mesh rebuilt on every frame the pod moves, even when no camera can see the belt. With several tracked objects driving around off screen, that work is wasted. Belts nobody sees should stop paying for mesh updates, yet still count the distance they travel, so that reported travel is unchanged and the shoes are in the right place once the belt is back in view; being one frame late at that point is acceptable. This should be the default, with a switch that can be set from the inspector or from code to get the constant updates back.

The per-belt loop in LateUpdate does two jobs in one run. First it turns the pod's movement into a distance, adds a share to TravelDistance and wraps the belt's phase. Then it goes straight on to place all the shoes, rewrite every linked vertex, normal and tangent, and assign the arrays back to the mesh. Inside the loop, the only thing that stops the second job is the early continue for a teleport or a negligible distance. Whether anybody can see the belt is never asked.

The two jobs cost very different amounts. The accounting is a dot product, a division and a Repeat. The posing converts an arc length back to a curve parameter for each shoe, loops over every link with several matrix and quaternion products, and then sends two or three full vertex arrays to the mesh. For a belt outside every camera's view, that second part produces nothing on screen.

The useful property here is that the pose does not build on the previous pose. Each shoe's parameter comes from its rest slot plus belt.phase, and each vertex comes from the shoe's centre and rotation and the fixed offset in its link. The normals and tangents are likewise rotated from the stored link values, not from the last frame's output. So if phase is kept exact, any number of skipped poses can be replaced by a single one later, with no drift and no replay.

That settles the split. The accounting stays in the loop and runs for every belt, and the posing moves into its own Pose method that takes a belt. A stale flag on the belt records that phase has moved on since the mesh was last written. A belt is posed when it is stale and not hidden, and Pose clears the flag at the end. I need the flag because a pod can drive while hidden and then stand still as the camera turns to it; a check on this frame's movement alone would leave that belt in its old position until the pod moved again.

For visibility I use the Renderer on the same object as the MeshFilter and read isVisible. The alternative is to test bounds against a camera's frustum myself, but then I have to decide which cameras matter, and a second view or a shadow pass is easily missed. isVisible already covers those. Its price is that it reports the last rendered frame, so a belt entering the view shows its older pose for one frame before it catches up. The shoes are evenly spaced copies along the same curve, so that frame still looks like a complete belt, only shifted.

Take a pod with scale 1 and the multiplier at 1 that moves 0.1 forward per frame for ten frames off screen, with two belts. At present each frame adds 0.05 per belt to TravelDistance, advances phase by 0.1 and rewrites the mesh, so that is ten full rewrites per belt. With the split, TravelDistance and phase go through the same ten steps, the mesh is left alone, and the first LateUpdate after the belt has been rendered writes it once, at the accumulated phase. The resulting vertices are the ones the tenth rewrite gives today.

Teleports need some care. With teleportResetDistance at 3, a jump of 4 units adds no travel and leaves phase alone, both today and afterwards, and the jump itself does not mark the belt stale. What does differ is that a belt already waiting from earlier hidden movement may be posed on the very frame of a jump, because it has just become visible. It then takes the phase from before the jump, which is right. The field's summary says that such a move moves no shoes, and that is no longer strictly true, so I reword it to speak of belt travel. I keep the two comparisons as they stand and only store their result in a bool, so the boundaries do not shift: exactly 3 still counts as movement.

A MeshFilter can exist without a renderer. Such a belt is animated today without complaint, so a missing renderer has to count as not hidden, and the null check comes before isVisible is read. That keeps the present behaviour for that case instead of throwing an exception in the middle of the loop.

The switch defaults to on, because the saving is the point and the visible result is the same apart from that one late frame. A serialized field on its own is not enough, though: the component is attached at runtime with AddComponent and Initialize is called straight away, so there is probably no prefab on which to untick it. I therefore add a public SkipHiddenBelts property over the field. That call site keeps working unchanged and simply gets the new default. Turning the switch off also brings waiting belts up to date on the next pass through the loop, even if their pods are standing still, because the stale flag is still set.

One group does notice a difference: code that reads the vertices of the runtime mesh while the belt is off screen, or a camera rendered by hand for a single shot. Both can now get an older pose. For them the switch is the answer, and whether any such code exists still has to be checked.

Tests should pin down the accounting and the posing separately. With the switch on and nothing rendered, moving the pod must raise TravelDistance by the same amount as with the switch off, while the mesh vertices stay as they are. Switching it off without moving the pod must then give the same vertices as a second belt that was updated throughout. A jump above the limit must change neither phase nor TravelDistance in either mode. Any test that inspects vertices without a camera has to turn the switch off, since isVisible stays false there.

The comment at the top of the file gains a sentence on hidden belts, so that a reader who finds an unchanged mesh on a moving pod knows it is intended. The curve, the arc table, the way pieces are matched to slots and the order of the mesh writes are not part of this and stay as they are.

@@ -4,7 +4,8 @@
  * along its own forward axis. Initialize welds vertices, finds connected pieces, assigns each
  * piece to the shoe slot whose box contains it, and swaps in a cloned mesh. The arc-length table
  * converts between curve parameter and distance, so shoes stay evenly spaced by distance rather
- * than by angle. Nothing moves until Initialize has filled the belt list.
+ * than by angle. Nothing moves until Initialize has filled the belt list. A belt that no camera
+ * sees still counts its distance, but its mesh is only brought up to date once it is seen again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         const int Samples = 1024;
         [SerializeField, Range(0f, 2f)] float distanceMultiplier = 1f;
         /// <summary>
-        /// A per-frame move longer than this, in world units, is treated as a teleport and moves no
-        /// shoes.
+        /// A per-frame move longer than this, in world units, is treated as a teleport and adds no
+        /// belt travel.
         /// </summary>
         [SerializeField, Min(0.1f)] float teleportResetDistance = 3f;
+        /// <summary>
+        /// Leaves the mesh of an unseen belt alone; its phase and TravelDistance still advance.
+        /// </summary>
+        [SerializeField] bool skipHiddenBelts = true;
         readonly List<Belt> _belts = new();
         Edible _edible;
 
@@ -33,12 +38,20 @@
         static readonly float[] Arc = BuildArc();
         public int BeltCount { get { return _belts.Count; } }
         public float TravelDistance { get; private set; }
+        /// <summary>
+        /// Switching this off brings every waiting belt up to date on the next update, even if its
+        /// pod stands still.
+        /// </summary>
+        public bool SkipHiddenBelts { get { return skipHiddenBelts; } set { skipHiddenBelts = value; } }
 
         sealed class Belt {
             public Mesh mesh;
             public Transform pod, geometry;
             public Vector3 previous;
             public float phase;
+            public Renderer renderer;
+            // Set when phase has advanced since the mesh was last written.
+            public bool stale;
             public Vector3[] vertices, normals;
             public Vector4[] tangents;
             public Link[] links;
@@ -120,6 +133,7 @@
                 // previous starts at the pod's current position so the first frame sees no jump,
                 // and phase starts at zero to match the rest slots used above.
                 _belts.Add(new Belt { mesh = runtimeMesh, pod = pod, geometry = filter.transform, previous = pod.position,
+                    renderer = filter.GetComponent<Renderer>(),
                     vertices = sourceVertices, normals = sourceNormals, tangents = sourceTangents, links = links.ToArray(), toMesh = toPod.inverse });
             }
         }
@@ -135,29 +149,43 @@
                 // Dividing by the pod's world scale along forward gives pod-local units, matching
                 // the curve; a pod scaled 2 that moves 1 forward advances 0.5.
                 float distance = Vector3.Dot(delta, belt.pod.forward) / Mathf.Max(0.0001f, rigScale) * distanceMultiplier;
-                if (delta.magnitude > teleportResetDistance || Mathf.Abs(distance) < 0.000001f) continue;
-                // Each belt adds its share, so two belts moving 1 each add 1 in total; phase wraps
-                // into the loop length.
-                TravelDistance += Mathf.Abs(distance) / Mathf.Max(1, _belts.Count); belt.phase = Mathf.Repeat(belt.phase + distance, Arc[Samples]);
-                var centers = belt.centers; var rotations = belt.rotations;
-                for (int shoe = 0; shoe < Shoes; shoe++) {
-                    // The slot's rest parameter is converted to arc length, shifted by phase and
-                    // converted back, so shoes keep constant speed along the curve.
-                    float theta = ThetaAt(ArcAt(shoe * Mathf.PI * 2f / Shoes) + belt.phase); centers[shoe] = Point(theta); rotations[shoe] = Frame(theta);
-                }
-                foreach (var link in belt.links) {
-                    int s = link.shoe; var r = rotations[s]; int i = link.vertex;
-                    // Only linked vertices move; the rest keep their imported positions.
-                    belt.vertices[i] = belt.toMesh.MultiplyPoint3x4(centers[s] + r * link.offset);
-                    belt.normals[i] = belt.toMesh.MultiplyVector(r * link.normal).normalized;
-                    if (belt.tangents.Length == belt.vertices.Length) {
-                        Vector3 tangent = belt.toMesh.MultiplyVector(r * link.tangent).normalized;
-                        belt.tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, belt.tangents[i].w);
-                    }
-                }
-                belt.mesh.vertices = belt.vertices; belt.mesh.normals = belt.normals;
-                if (belt.tangents.Length == belt.vertices.Length) belt.mesh.tangents = belt.tangents;
-            }
+                bool ignored = delta.magnitude > teleportResetDistance || Mathf.Abs(distance) < 0.000001f;
+                if (!ignored) {
+                    // Each belt adds its share, so two belts moving 1 each add 1 in total; phase
+                    // wraps into the loop length.
+                    TravelDistance += Mathf.Abs(distance) / Mathf.Max(1, _belts.Count); belt.phase = Mathf.Repeat(belt.phase + distance, Arc[Samples]);
+                    belt.stale = true;
+                }
+                // isVisible describes the last rendered frame, so a belt coming into view catches
+                // up one frame late. A belt without a renderer is never treated as hidden.
+                bool hidden = skipHiddenBelts && belt.renderer != null && !belt.renderer.isVisible;
+                if (belt.stale && !hidden) Pose(belt);
+            }
+        }
+        /// <summary>
+        /// Writes the mesh for the belt's current phase. The result depends on phase alone, so one
+        /// call makes up for any number of skipped frames.
+        /// </summary>
+        static void Pose(Belt belt) {
+            var centers = belt.centers; var rotations = belt.rotations;
+            for (int shoe = 0; shoe < Shoes; shoe++) {
+                // The slot's rest parameter is converted to arc length, shifted by phase and
+                // converted back, so shoes keep constant speed along the curve.
+                float theta = ThetaAt(ArcAt(shoe * Mathf.PI * 2f / Shoes) + belt.phase); centers[shoe] = Point(theta); rotations[shoe] = Frame(theta);
+            }
+            foreach (var link in belt.links) {
+                int s = link.shoe; var r = rotations[s]; int i = link.vertex;
+                // Only linked vertices move; the rest keep their imported positions.
+                belt.vertices[i] = belt.toMesh.MultiplyPoint3x4(centers[s] + r * link.offset);
+                belt.normals[i] = belt.toMesh.MultiplyVector(r * link.normal).normalized;
+                if (belt.tangents.Length == belt.vertices.Length) {
+                    Vector3 tangent = belt.toMesh.MultiplyVector(r * link.tangent).normalized;
+                    belt.tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, belt.tangents[i].w);
+                }
+            }
+            belt.mesh.vertices = belt.vertices; belt.mesh.normals = belt.normals;
+            if (belt.tangents.Length == belt.vertices.Length) belt.mesh.tangents = belt.tangents;
+            belt.stale = false;
         }
         /// <summary>
         /// Loop in the pod's YZ plane: an ellipse centred at y 0.7 with radii 0.64 and 0.88,
